The proxy suggestion offered after the EULA step only understands a bare host and port. Browser proxy settings are also commonly written as a URL, such as http://proxy:8080 with or without a trailing slash, or as a per-protocol list, such as http=proxy:8080;https=proxy:8443. Today those give no suggestion, a wrong host name, or a failed request. Please support both forms, preferring the https entry of a list over the http one. SOCKS-only settings and values with no readable port should simply give no suggestion. Bare host and port values must keep working as they do now.

The EULA action takes ProxyServer from the settings file, splits it on every colon and goes on only when that yields exactly two tokens. The first token becomes Host and the second goes through int.Parse to become Port. That is right for a bare "proxy:8080", but a colon count is a poor test for the other ways a browser proxy setting is commonly written, and it fails in three different ways depending on the text.

A URL such as "http://proxy:8080" splits into "http", "//proxy" and "8080", so the length check rejects it and the user gets no suggestion although the address is complete. A single protocol entry such as "http=proxy:8080" is worse: it splits into two tokens, passes the check, and the connection model receives the host "http=proxy", which no resolver will accept. With both protocols listed there are three tokens again and the value is ignored. Finally, "http://proxy" without a port gives "http" and "//proxy", and int.Parse throws a FormatException on the second.

That exception matters more than its size suggests. By the time the value is parsed the response already exists, so the wizard has probably moved on while the client sees an error instead of the next step. The proxy is only a convenience for pre-filling a form, so a value that cannot be read should leave the model alone. For that reason I want parsing to answer with either a complete proxy or nothing, and to use int.TryParse for the port.

I put the reading of the string into a private static ParseProxyServer that returns an AutoDetectProxy or null, and let the action assign the result only when there is one. Growing the nested conditions inside the action would work too, but three notations there would bury the one thing it does with the result. Handing the string to System.Uri is tempting for the URL form, yet it does not understand the per-protocol list, and it fills in a default port where none was written. I prefer not to suggest a port that the setting never mentioned.

AutoDetectProxy is filled with one host and one port here, so a list has to be reduced to one entry. I choose https first and http second, on the assumption that a gateway's outbound traffic is mostly encrypted; that order lives in one array, so it is easy to change. For "http=proxy:8080;https=proxy:8443" the present lines suggest nothing, and the new ones give host "proxy" and port 8443, whichever entry comes first in the text. The protocol names are compared without regard to case, and spaces around an entry are tolerated.

The same array decides which URL schemes are acceptable. "socks5://proxy:1080" is ignored today because of its three tokens, and simply cutting off any scheme would start offering a SOCKS address as if it were an ordinary web proxy. So an unknown scheme yields null, and a list with only a socks entry does too; at present "socks=proxy:1080" produces the host "socks=proxy". A trailing slash is trimmed before the split, since URLs are often saved with one.

Bare values take neither the list branch nor the scheme branch. "proxy:8080" still gives host "proxy" and port 8080 from the same two-token split, and I deliberately add no range check on the port or check for an empty host, because that would alter what such values produce now. A bracketed IPv6 address still splits into too many tokens and stays unsupported, which seems acceptable for a suggestion.

A test should write conf/Proxysetting.json under the working directory, post the EULA step and look at AutoDetectProxy on the returned model. It should pin the bare form, the URL with and without a slash, the list in both orders, and a list with only an http entry. For "http://proxy", "proxy:abc" and the two SOCKS forms it should check that the request succeeds and that AutoDetectProxy is whatever the manager supplied.

@@ -4,7 +4,8 @@
  * path calls GoBack, and the bare "setup" route returns the current step. Every action wraps the
  * manager's SetupResponse in a 200 result, or returns a 400 with a short message when the body is
  * missing. The EULA step also reads an optional proxy file and pre-fills the auto-detected proxy
- * on the next step's model. The manager and logger come from the IoC container lazily.
+ * on the next step's model when that file holds a usable address. The manager and logger come
+ * from the IoC container lazily.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,11 @@
         private readonly Lazy<ILogger<SetupController>> _lazyLogger = IoC.Instance().GetLazy<ILogger<SetupController>>();
 
         /// <summary>
+        /// Protocols whose proxy can be suggested, in order of preference
+        /// </summary>
+        private static readonly string[] _proxySchemes = { "https", "http" };
+
+        /// <summary>
         /// ISetupManager Instance
         /// </summary>
         private ISetupManager _setupManager
@@ -96,16 +102,15 @@
 
                 if (proxySettings.ProxyServer != null)
                 {
-                    string[] proxyTokens = proxySettings.ProxyServer.Split(':');
-
-                    if (proxyTokens.Length == 2)
+                    AutoDetectProxy detectedProxy = ParseProxyServer(proxySettings.ProxyServer);
+
+                    // Without a usable address the model stays as the manager returned it.
+                    if (detectedProxy != null)
                     {
                         ConnectionModel connectionModel = (response.Model as ConnectionModel);
                         // A fresh AutoDetectProxy replaces any existing one, so only the host and
                         // port from the file are carried over.
-                        connectionModel.AutoDetectProxy = new AutoDetectProxy();
-                        connectionModel.AutoDetectProxy.Host = proxyTokens[0];
-                        connectionModel.AutoDetectProxy.Port = int.Parse(proxyTokens[1]);
+                        connectionModel.AutoDetectProxy = detectedProxy;
                         // The edited model is stored back on the response, so the client receives
                         // the pre-filled proxy.
                         response.Model = connectionModel;
@@ -282,5 +287,51 @@
             // Example: a working directory of /app resolves to /app/conf/Proxysetting.json.
             return Path.Combine(Directory.GetCurrentDirectory(), "conf", "Proxysetting.json");
         }
+
+        /// <summary>
+        /// Reads host and port from a browser proxy setting; null when there is no usable address
+        /// </summary>
+        /// <param name="proxyServer"></param>
+        private static AutoDetectProxy ParseProxyServer(string proxyServer)
+        {
+            string address = proxyServer;
+
+            // Per-protocol list, for example "http=proxy:8080;https=proxy:8443".
+            if (proxyServer.Contains("="))
+            {
+                string[] entries = proxyServer.Split(';');
+                address = null;
+                foreach (string scheme in _proxySchemes)
+                {
+                    address = address ?? Array.Find(entries, entry => entry.Trim().StartsWith(scheme + "=", StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (address == null)
+                {
+                    return null;
+                }
+                address = address.Substring(address.IndexOf('=') + 1).Trim();
+            }
+
+            // URL form, for example "http://proxy:8080/"; other schemes such as SOCKS are ignored.
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                if (Array.IndexOf(_proxySchemes, address.Substring(0, schemeEnd).Trim().ToLowerInvariant()) < 0)
+                {
+                    return null;
+                }
+                address = address.Substring(schemeEnd + 3);
+            }
+
+            string[] tokens = address.TrimEnd('/').Split(':');
+            int port;
+            if (tokens.Length != 2 || !int.TryParse(tokens[1], out port))
+            {
+                return null;
+            }
+
+            return new AutoDetectProxy { Host = tokens[0], Port = port };
+        }
     }
 }
